The single-line text formatter reports a size that hugs the glyphs plus the stroke outline, and there is no way to ask for extra room around the text. Anyone who needs breathing space around a photo-movie caption has to grow the result themselves after every call, in whichever unit that call happens to use. I want an optional padding per side (left, top, right, bottom) on the single-line formatter. It should scale with the font size like the stroke does and be included in the reported width and height. With no padding set, every result must stay exactly as it is today.

Today the measured box is built from two things only: the word-part extents and the stroke. CalcVertSize(int, int) and CalcHorzSize(int, int) walk WordParts in unscaled units and end with TotalStrokeWidth * 2 added on. The public overloads then either return that number as it is or multiply it by FontSize. CalcHorzSize(sx, sy) also multiplies by sy / sx. Nothing in between lets a caller reserve space beyond the stroke. The four Align margins are hard-wired to zero, so they give no such knob either.

The gap is in the units. A caller who wants a margin in "font units" has to know whether a given overload scales by FontSize, by FontSize * sy / sx, or not at all, and has to pad each call to match. That logic belongs where the scaling already happens, which is in this class.

I will add one dependency property, Padding, typed as System.Windows.Thickness. That type is already in scope through the existing System.Windows import, and it gives four independent sides with a familiar shape. Its values are in the same unscaled units as the word parts and TotalStrokeWidth, so they grow with FontSize exactly as the stroke padding does. The default is new Thickness(0).

The padding is applied only in the four public overloads, never inside the protected range overloads. This choice matters because of the multi-line formatter. TextMultiLineFormatter overrides all four public methods and calls CalcHorzSize(wordBaseIndex, wordCount) and CalcVertSize(wordBaseIndex, wordCount) once per line. If the padding sat inside the range overloads, a multi-line block would pick up top and bottom padding between every pair of lines, and left and right padding per line before its own combining step. Keeping the range overloads untouched means multi-line results do not change at all. Multi-line gets no padding yet. If it wants padding later, it can apply it once, around its combined total, through the same helpers. That is why the helpers are protected and not private. I will say this in the class summary, so a subclass author knows the range overloads are padding-free on purpose.

Two small protected helpers, ApplyPaddingHorz and ApplyPaddingVert, take an unscaled size and return it with Left + Right or Top + Bottom added. The vertical public overloads become PadVert-style calls: ApplyPaddingVert(CalcVertSize(0, WordParts.Count)), multiplied by FontSize in the (sx, sy) form. The horizontal ones wrap CalcHorzSize(0, WordParts.Count) with ApplyPaddingHorz before the existing FontSize * sy / sx factor. Because the padding is added before scaling, it is scaled by exactly the same factor as the text, sy / sx included. That is the whole point: one unit for the caller.

I considered putting the padding after the scale, in device units. That would drag the sx and sy factors into the caller's reasoning again. It would also make the padding disagree with the stroke, which is already unscaled. Adding before the scale keeps a single coordinate system.

I also considered making AlignLeft through AlignBottom configurable instead, since they look like margins. But they are part of the IFormattedControl surface, and I do not know how consumers of that interface use them. They probably position rather than size. Changing what they return could move text elsewhere in the program. A separate Padding that only enters the size methods is contained.

Padding is not bound in DataBinding, and this is deliberate. The source handed to Initialize is probably a control or a view model mirroring one, and a WPF control's own Padding is a Thickness in device-independent pixels. Binding by the same name would quietly import pixel values into em-like units and blow up the measurement. The property is set directly on the formatter, and the registration comment says so.

Negative sides are allowed, because tightening the box can be useful. The helpers clamp the padded size at zero, so a large negative padding cannot make a width or height negative. Non-finite sides are different. NaN or infinity would poison every size that follows. A ValidateValueCallback, IsValidPadding, rejects any Thickness with a NaN or infinite side, so SetValue throws ArgumentException at the point of the mistake instead of letting NaN leak into layout. Note that sx == 0 can still produce infinity or NaN through the existing sy / sx factor. That behaviour is separate and stays as the comment describes it.

Empty Text still returns 0 from all four public overloads. Those early returns come before the helpers are called, so an empty caption does not suddenly reserve a padding-sized box. I think that is the right default: there is nothing to pad, and existing layouts that count on empty text taking no room keep working.

Take a vertical example. Suppose CalcVertSize(0, n) comes out as 1.2 and FontSize is 24. Today CalcVertSize(sx, sy) gives 28.8. With Padding top 0.1 and bottom 0.1, the unscaled height becomes 1.4, and the result becomes 33.6. CalcVertSize() moves from 1.2 to 1.4. With the default zero padding, the helpers add 0 and Math.Max(0, 1.2) is 1.2, so 28.8 is unchanged.

Now a horizontal example. Suppose CalcHorzSize(0, n) is 2.5, with FontSize 20, sx 2 and sy 1, a factor of 10. Today the result is 25. With Padding left 0.25 and right 0.25, the unscaled width is 3.0, and the result is 30. The orientation of the text does not matter here. Left and Right always widen the horizontal measurement and Top and Bottom the vertical one, even when Vertical is true and the text runs as a column, because the padding describes the box and not the reading direction.

Three comments would become false and need updating. The file header says each result is padded by the stroke, and it should now mention the optional padding in the public overloads. The comment in CalcVertSize(sx, sy) about 1.2 at size 24 giving 28.8 needs to say this holds with no padding. The horizontal scaling comment needs to say the padding is scaled along with the width. The new property also gets an ordinary CLR wrapper next to the other ones.

A test should pin down several things. Zero padding leaves all four public overloads bit-identical to today. Padding is scaled by FontSize in CalcVertSize(sx, sy) and by FontSize * sy / sx in CalcHorzSize(sx, sy), using the two examples above. Empty Text stays at 0 with non-zero padding. A strongly negative padding clamps to 0. Setting a side to double.NaN throws ArgumentException. Finally, a TextMultiLineFormatter with padding set reports the same sizes as without it, which confirms the range overloads are untouched.

@@ -2,8 +2,9 @@
  * Measures one line of text, laid out horizontally or as a vertical column, for a photo-movie text
  * element. Initialize first binds the style dependency properties to a source object, then builds
  * a font handle from them and splits Text into the WordParts list. The size methods walk that
- * list's bearings and extents. Each result is padded by the stroke on both sides and comes either
- * unscaled or multiplied by FontSize.
+ * list's bearings and extents. Each result is padded by the stroke on both sides, the public
+ * overloads also add the optional Padding around the text, and the result comes either unscaled
+ * or multiplied by FontSize.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Every size method reads WordParts, so for non-empty Text, Initialize must have run and
     /// Dispose must not have run.
+    /// The public size methods add Padding, while the protected range overloads do not, so a
+    /// subclass that measures line by line can apply the padding once around its total through
+    /// ApplyPaddingHorz and ApplyPaddingVert.
     /// </summary>
     public class TextSingleLineFormatter : DependencyObject, IDisposable, IFormattedControl
     {
@@ -78,6 +82,26 @@
         /// </summary>
         public static readonly DependencyProperty FontStyleProperty =
             DependencyProperty.Register("FontStyle", typeof(FontStyle?), typeof(TextSingleLineFormatter), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Extra space around the measured text, in the same unscaled units as the word parts, so
+        /// it grows with FontSize like the stroke padding. Left and Right widen CalcHorzSize, and
+        /// Top and Bottom heighten CalcVertSize. It is set directly and is not bound in
+        /// DataBinding. Negative sides are allowed, but NaN or infinite sides are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty =
+            DependencyProperty.Register("Padding", typeof(Thickness), typeof(TextSingleLineFormatter), new PropertyMetadata(new Thickness(0)), new ValidateValueCallback(IsValidPadding));
+
+        private static bool IsValidPadding(object value)
+        {
+            Thickness padding = (Thickness)value;
+            return IsFiniteLength(padding.Left) && IsFiniteLength(padding.Top)
+                && IsFiniteLength(padding.Right) && IsFiniteLength(padding.Bottom);
+        }
+        private static bool IsFiniteLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
 
         public Point TransformOrigin { get; } = new Point(0, 0);
         public TextSingleLineFormatter()
@@ -239,15 +263,16 @@
         {
             if (string.IsNullOrEmpty(Text))
                 return 0;
-            // sx and sy are not used here. The unscaled height is multiplied by FontSize, so 1.2
-            // at size 24 gives 28.8.
-            return CalcVertSize(0, WordParts.Count) * FontSize;
+            // sx and sy are not used here. The unscaled height, with Padding.Top and
+            // Padding.Bottom added, is multiplied by FontSize, so 1.2 at size 24 gives 28.8 with
+            // no padding, and 33.6 with a top and bottom padding of 0.1 each.
+            return ApplyPaddingVert(CalcVertSize(0, WordParts.Count)) * FontSize;
         }
         public virtual double CalcVertSize()
         {
             if (string.IsNullOrEmpty(Text))
                 return 0;
-            return CalcVertSize(0, WordParts.Count);
+            return ApplyPaddingVert(CalcVertSize(0, WordParts.Count));
         }
 
         /// <summary>
@@ -361,15 +386,17 @@
         {
             if (string.IsNullOrEmpty(Text))
                 return 0;
-            // The result is scaled by FontSize times sy/sx. For example, FontSize 20, sx 2 and sy
-            // 1 give a factor of 10. An sx of 0 yields infinity or NaN rather than an exception.
-            return CalcHorzSize(0, WordParts.Count) * (FontSize * sy / sx);
+            // The width, with Padding.Left and Padding.Right added, is scaled by FontSize times
+            // sy/sx, so the padding is scaled like the text. For example, FontSize 20, sx 2 and
+            // sy 1 give a factor of 10. An sx of 0 yields infinity or NaN rather than an
+            // exception.
+            return ApplyPaddingHorz(CalcHorzSize(0, WordParts.Count)) * (FontSize * sy / sx);
         }
         public virtual double CalcHorzSize()
         {
             if (string.IsNullOrEmpty(Text))
                 return 0;
-            return CalcHorzSize(0, WordParts.Count);
+            return ApplyPaddingHorz(CalcHorzSize(0, WordParts.Count));
         }
         public DesignMatrix4x4 GetRenderMatrix(IMatrixHandlingControl control, CD2DRenderTarget rendertarget)
         {
@@ -453,6 +480,12 @@
         {
             get { return (FontStyle?)GetValue(FontStyleProperty); }
             set { SetValue(FontStyleProperty, value); }
+        }
+
+        public Thickness Padding
+        {
+            get { return (Thickness)GetValue(PaddingProperty); }
+            set { SetValue(PaddingProperty, value); }
         }
 
         public TextAnimationType AnimationType
@@ -483,6 +516,24 @@
         public double AlignTop { get { return 0; } }
         public double AlignBottom { get { return 0; } }
         /// <summary>
+        /// Adds Padding.Left and Padding.Right to an unscaled width. Negative padding can shrink
+        /// the result, but never below zero.
+        /// </summary>
+        protected double ApplyPaddingHorz(double size)
+        {
+            Thickness padding = Padding;
+            return Math.Max(0, size + padding.Left + padding.Right);
+        }
+        /// <summary>
+        /// Adds Padding.Top and Padding.Bottom to an unscaled height. Negative padding can shrink
+        /// the result, but never below zero.
+        /// </summary>
+        protected double ApplyPaddingVert(double size)
+        {
+            Thickness padding = Padding;
+            return Math.Max(0, size + padding.Top + padding.Bottom);
+        }
+        /// <summary>
         /// InitializeFont replaces the list and Dispose sets it to null. Nothing outside the class
         /// can assign it.
         /// </summary>
